Pausing a download and continuing it fetches the whole file again, and so does running a task again after a network failure. On a slow line a large package may never finish.

When the same task runs again, it should carry on from the bytes already on disk, but only if the server confirms the file is unchanged. In every other case it should start from the beginning, as today. Reported size and progress should refer to the whole file.

A body that ends before its announced length should fail with Download_Fail instead of being accepted as complete.

The class promises pausing, but its own summary admits that continuing downloads again. The cause is how the transfer opens its files: the request is a plain one for the whole resource, and the output comes from File.Create(part), which truncates whatever the last run left. OnEnded deliberately keeps the ".part" file after a pause or a failure, so the bytes are there and the next run throws them away.

Take a body of 819200 bytes paused after 409600 have been written. Under the present lines the next run truncates the part, done starts at 0, and if the first read brings 8192 bytes the progress is 8192 * 99 / 819200, which is 0. The user had already seen 49. If the line drops often enough, the download never gets past the point where it usually breaks.

The remedy in HTTP is a range request, but a range alone is not safe. If the file on the server has been replaced in the meantime, the old first half and the new second half would be glued together and moved to the target as a good file. So I want the server to decide. The request carries If-Range with the validator from the response that began the part. A server that still has the same file answers 206 with the rest; one that has a different file, or does not support ranges, answers 200 with the whole body.

For the validator I take the ETag, and Last-Modified only when there is no ETag. A weak ETag, one starting with W/, may not be used in If-Range because it does not promise identical bytes, so a response with a weak tag gives no validator. Last-Modified is a little less strict, since it has a resolution of one second, but it is the usual choice for plain static files, and I accept it.

The next question is where to keep the validator. A small file next to the part would survive a restart, but it would add another file to write, match and delete on cancel. The need here is a task that is paused and continued, or run again after an error, and both go through the same object. Fields on the task are enough: the validator, the full length and the address they belong to. A part left by an earlier session or by another task object has no such memory in this task, so it is truncated as it is today.

I also keep the address, because an ETag or a date only means something for one address. If the entity's DownloadUrl differs from the remembered one, the run starts over. Whether the URL ever changes on a live entity would have to be checked elsewhere, but the comparison costs almost nothing.

The order of remembering matters. The validator must describe what is in the part, so it may be replaced only once the part has really been truncated. If I stored it before opening the output and the opening failed, an old part would be paired with a new validator, and the next run could produce a mixed file. RememberPart is therefore called inside the using block, after the FileStream with FileMode.Create exists. If GetResponse or the opening fails, both the old part and the old memory stay as they were and still agree.

For a continued part I open with FileMode.Open and seek to the offset, not FileMode.Append. Append would quietly create an empty file if the part disappeared between measuring and opening, and the tail would then be written as if it were the beginning. Open fails with a FileNotFoundException, which is an IOException and so comes out as Download_Fail. I pass FileShare.None because File.Create also locks the file that way.

A range is asked for only when the part is shorter than the remembered length. That covers a part that is already complete, for instance because the final File.Move failed: asking for bytes past the end would only earn a 416, so the run downloads from the start, as it does now. I also stop at int.MaxValue, because the int overload of AddRange exists in every framework version while the long one came later. A part beyond 2 GB starts over, which is no worse than today.

Servers can still surprise me. For the 409600 example, a 206 must say bytes 409600-819199/819200 in Content-Range; with anything else I close that response and ask again for the whole file. A 416 is treated the same way, otherwise the task would fail identically on every run. Any other WebException is rethrown to the existing catch, so a line that is still down gives Download_Fail and keeps the part for later.

With those answers the example continues properly. done starts at 409600, and a first read of 8192 bytes makes it 417792, which gives a progress of 50. On a 206, ContentLength is only the remaining 409600, so total has to come from the remembered length; otherwise ChangeDownloadSize would report half the file and progress would run past 99. Some screens probably show that size, so it should mean the whole file in every run.

There is a second gap in the same loop. It ends when Read returns 0, and nothing compares done with total. If the stream ends at 409600 of 819200 without an exception, which the framework probably allows for a dropped connection, the half file is moved to the target. Once it sits there, it counts as downloaded. I throw EndOfStreamException in that case. It is an IOException, so the existing catch wraps it as Download_Fail, and the short part becomes something the next run can continue. When no length was sent, total is -1 and there is nothing to compare, so that case still ends normally.

Nothing changes for callers at the surface. One of them builds a DownloadModel itself for a resource at Low priority, and others get tasks from the factory; none of the new members is public, so that code compiles as it is. Addresses of the file: kind give no HttpWebResponse, so no validator is remembered and they are always copied from the start. Cancelling still deletes the part, and without a part there is no offset.

A test should run against a small local HTTP server. It should pin down that a task paused halfway sends Range and If-Range on the next run and yields a file identical to the source, that a changed ETag leads to a complete new file, that a 416 and a wrong Content-Range both fall back to a full download, and that the size event carries 819200 on a continued run. A body cut short should give Download_Fail, leave no file at TargetPath, and be completed by the next run. A server that sends only a weak ETag should never see a Range header.

@@ -3,7 +3,9 @@
  * then records where the file is. DownloadModel reports its start and end to the
  * DownloadManagerModel it was given. It streams the body into a ".part" file and moves that file
  * to TargetPath only after the whole body has arrived, so a file already at TargetPath is taken as
- * downloaded and skipped. Two tasks are equal when their entities share DownloadKey, whatever
+ * downloaded and skipped. A ".part" file left by a pause or a failure is continued when the same
+ * task runs again and the server confirms that the file has not changed; otherwise the download
+ * starts from the first byte. Two tasks are equal when their entities share DownloadKey, whatever
  * their priority. MMDownloadModelFactory builds each task at Low priority.
  */
 using System;
@@ -36,14 +38,14 @@
         bool IsLocalExists { get; }
 
         /// <summary>
-        /// 得知文件大小（字节）
+        /// 得知文件大小（字节）；继续下载时也是整个文件的大小
         /// </summary>
         event EventHandler<CommonEventArgs<long>> ChangeDownloadSize;
     }
 
     /// <summary>
     /// 下载任务：把资源的下载地址（http: 或 file:）下载到程序数据目录下资源的目录中；
-    /// 可暂停（继续时重新下载）与取消。开始时进入下载管理的进行中列表，完成后移到已完成列表。
+    /// 可暂停（服务器支持时从中断处继续，否则重新下载）与取消。开始时进入下载管理的进行中列表，完成后移到已完成列表。
     /// </summary>
     public class DownloadModel : ZalsatoExtensionsAsynModel, IDownloadModel
     {
@@ -54,6 +56,22 @@
         private readonly DownloadManagerModel _manager;
 
         /// <summary>
+        /// ETag or Last-Modified of the response that began the ".part" file; null when that file
+        /// cannot be continued.
+        /// </summary>
+        private string _partValidator;
+
+        /// <summary>
+        /// Length of the whole file that the ".part" file is the beginning of.
+        /// </summary>
+        private long _partTotal;
+
+        /// <summary>
+        /// Address the ".part" file was fetched from.
+        /// </summary>
+        private string _partUrl;
+
+        /// <summary>
         /// 以资源、下载管理与优先级创建
         /// </summary>
         public DownloadModel(IDownloadEntity downloadEntity, DownloadManagerModel manager, PriorityType priorityType)
@@ -96,7 +114,8 @@
             if (state == CommonState.Canceled)
             {
                 // Only a cancel removes the partial file. After a pause or failure the file stays,
-                // and the next run overwrites it because File.Create truncates.
+                // and the next run of this task continues it if the server allows, or else
+                // truncates it.
                 File.Delete(this.TargetPath + ".part");
             }
             _manager.OnDownloadEnded(this, state);
@@ -133,26 +152,30 @@
             string part = target + ".part";
             try
             {
-                WebRequest request = WebRequest.Create(this.DownloadEntity.DownloadUrl);
-                // A null proxy leaves the request's default proxy in place.
-                IWebProxy proxy = MMApplicationModel.Instance.WebProxyModel.CreateInstance();
-                if (proxy != null)
+                long offset = this.GetResumeOffset(part);
+                using (WebResponse response = this.OpenResponse(ref offset))
+                using (Stream input = response.GetResponseStream())
+                using (FileStream output = new FileStream(part, offset > 0 ? FileMode.Open : FileMode.Create, FileAccess.Write, FileShare.None))
                 {
-                    request.Proxy = proxy;
-                }
-                using (WebResponse response = request.GetResponse())
-                using (Stream input = response.GetResponseStream())
-                using (FileStream output = File.Create(part))
-                {
+                    if (offset > 0)
+                    {
+                        output.Seek(offset, SeekOrigin.Begin);
+                    }
+                    else
+                    {
+                        // Only now is the old part gone, so only now may its validator be replaced.
+                        this.RememberPart(response);
+                    }
                     // ContentLength is -1 when the server sends no length; then no size event is
-                    // raised and progress stays at 0.
-                    long total = response.ContentLength;
+                    // raised and progress stays at 0. For a continued part it covers only the
+                    // rest, so the remembered length of the whole file is used.
+                    long total = offset > 0 ? _partTotal : response.ContentLength;
                     if (total > 0 && this.ChangeDownloadSize != null)
                     {
                         this.ChangeDownloadSize(this, new CommonEventArgs<long>(total));
                     }
                     byte[] buffer = new byte[8192];
-                    long done = 0;
+                    long done = offset;
                     int read;
                     while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
                     {
@@ -164,12 +187,18 @@
                         // 819200 bytes gives 49, and the full length gives 99.
                         this.SetProgress(total > 0 ? (int)(done * 99 / total) : 0);
                     }
+                    // A connection that ends early must not pass for a complete file.
+                    if (total > 0 && done < total)
+                    {
+                        throw new EndOfStreamException();
+                    }
                 }
             }
             catch (WebException ex)
             {
-                // Network and disk errors from the transfer both come out as Download_Fail with
-                // the cause attached; other exception types pass through unwrapped.
+                // Network and disk errors from the transfer, and a body that ends early, all come
+                // out as Download_Fail with the cause attached; other exception types pass through
+                // unwrapped.
                 throw new CommonException("Download_Fail", ex);
             }
             catch (IOException ex)
@@ -181,6 +210,104 @@
             // nothing.
             File.Delete(target);
             File.Move(part, target);
+        }
+
+        /// <summary>
+        /// Number of bytes in the ".part" file that can be kept, or 0 to start over.
+        /// </summary>
+        private long GetResumeOffset(string part)
+        {
+            if (_partValidator == null || _partUrl != this.DownloadEntity.DownloadUrl || !File.Exists(part))
+            {
+                return 0;
+            }
+            long length = new FileInfo(part).Length;
+            // A part that is already full has no rest to ask for, and AddRange takes an int.
+            return length < _partTotal && length <= int.MaxValue ? length : 0;
+        }
+
+        /// <summary>
+        /// Opens the response for the bytes from offset on. Sets offset to 0 when the response
+        /// holds the whole file instead.
+        /// </summary>
+        private WebResponse OpenResponse(ref long offset)
+        {
+            if (offset > 0)
+            {
+                try
+                {
+                    WebResponse response = this.CreateRequest(offset).GetResponse();
+                    HttpWebResponse http = response as HttpWebResponse;
+                    if (http == null || http.StatusCode != HttpStatusCode.PartialContent)
+                    {
+                        // The file has changed or ranges are not supported: this is the whole body.
+                        offset = 0;
+                        return response;
+                    }
+                    string expected = string.Format("bytes {0}-{1}/{2}", offset, _partTotal - 1, _partTotal);
+                    if (string.Equals(http.Headers[HttpResponseHeader.ContentRange], expected, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return response;
+                    }
+                    response.Close();
+                }
+                catch (WebException ex)
+                {
+                    HttpWebResponse error = ex.Response as HttpWebResponse;
+                    if (error == null || error.StatusCode != HttpStatusCode.RequestedRangeNotSatisfiable)
+                    {
+                        throw;
+                    }
+                    error.Close();
+                }
+                // The range was refused or is not the one asked for, so ask for the whole file.
+                offset = 0;
+            }
+            return this.CreateRequest(0).GetResponse();
+        }
+
+        private WebRequest CreateRequest(long offset)
+        {
+            WebRequest request = WebRequest.Create(this.DownloadEntity.DownloadUrl);
+            // A null proxy leaves the request's default proxy in place.
+            IWebProxy proxy = MMApplicationModel.Instance.WebProxyModel.CreateInstance();
+            if (proxy != null)
+            {
+                request.Proxy = proxy;
+            }
+            HttpWebRequest http = request as HttpWebRequest;
+            if (offset > 0 && http != null)
+            {
+                // If-Range makes the server send the whole file when it is no longer the same.
+                http.AddRange((int)offset);
+                http.Headers[HttpRequestHeader.IfRange] = _partValidator;
+            }
+            return request;
+        }
+
+        /// <summary>
+        /// Records what a later run needs to continue the part that this response begins.
+        /// </summary>
+        private void RememberPart(WebResponse response)
+        {
+            _partTotal = response.ContentLength;
+            _partUrl = this.DownloadEntity.DownloadUrl;
+            _partValidator = null;
+            HttpWebResponse http = response as HttpWebResponse;
+            if (http == null || _partTotal <= 0)
+            {
+                return;
+            }
+            string validator = http.Headers[HttpResponseHeader.ETag];
+            if (string.IsNullOrEmpty(validator))
+            {
+                validator = http.Headers[HttpResponseHeader.LastModified];
+            }
+            // A weak ETag does not promise identical bytes and is not allowed in If-Range.
+            if (!string.IsNullOrEmpty(validator) && !validator.StartsWith("W/", StringComparison.Ordinal))
+            {
+                _partValidator = validator;
+            }
         }
 
         /// <summary>
